The lobby title bar counts gold and cookies up or down when they change, but the exp gauge and level number only move when the whole bar is reset from game data, so they jump straight to the new value. After a game, the player never sees the exp gained or the level-up. I want a public UpdateExp call that moves the gauge smoothly from what is shown to the current exp. When levels were gained, it should fill the bar once per level and step the level number up each time. The final reading must match what a full refresh shows today.

Today the gauge is drawn only in UpdateMydInfo. That method works out gaugeValue as the fraction of the way from startExp to endExp, treating a level whose endExp equals its startExp as full. It writes the ratio label as "100%" when exp sits exactly on endExp and as the floored percentage otherwise, and it sets levelGauge.sliderValue. Nothing remembers what was last drawn. Update only animates the two counters, so any refresh of the gauge is instant. The level number is set the same way, with one ChangeNumber call for the current level.

The counters show the pattern the gauge lacks. A caller moves the target, a per-frame step is worked out, and Update walks toward the target. For the gauge I want the same split: a public call that sets a target from GAME_DATA, and per-frame work in Update that moves what is shown. The gauge cannot copy the counters' trick of reading the label back, because the ratio label is a floored percentage followed by "%". It cannot round-trip the exact fraction. So the shown position lives in fields: curGauge, targetGauge, gaugeStep, shownLevel, pendingLevelUps and a gaugeMoving flag.

The fraction and the exact end-state text are needed in more than one place now: the instant refresh, the animation's last frame, and the snap path. I am moving them into two private helpers. ComputeGaugeValue returns the same expression that gaugeValue holds today. ShowFinalGauge applies the same "100%" or floored-percentage rule and sets the slider from targetGauge. The two existing comments move with the code they describe. UpdateMydInfo then sets curGauge and targetGauge to the computed value, clears pendingLevelUps and gaugeMoving, records shownLevel next to the ChangeNumber call, and calls ShowFinalGauge. The label and slider it produces stay as they are today. It also cancels any animation in progress, which is right, because a full refresh should win.

A third helper, ShowGauge, draws an intermediate frame: the floored percentage and the slider value. It does not use the "100%" special case, since that depends on exp itself and belongs only to the resting state.

The core of the feature is UpdateExp. It reads the current level and computes targetGauge. pendingLevelUps is the gap between that level and shownLevel. Measuring levels gained against shownLevel, and not against some level remembered from the last UpdateExp call, means a second UpdateExp during an animation still works. The count is recomputed from what is actually on screen, and curGauge is left alone, so the bar carries on from where it is.

The step has to cover every level gained. I count each level as one full bar, so the distance is the rest of the current bar, plus the full bars in between, plus the target within the new level. That is (1 − curGauge) + (n − 1) + targetGauge, which simplifies to n − curGauge + targetGauge. With no levels gained it is just targetGauge − curGauge. Dividing by a fixed frame count, GAUGE_FRAMES at 30, makes any change take about the same time. I chose that over a fixed step per frame because a multi-level jump at a fixed rate would take far too long. The counters already scale their step to the gap in a similar way.

Moving backwards is not animated. If the level went down, or the level is the same and the target is at or below the current position, UpdateExp puts shownLevel on the real level, calls ChangeNumber, sets curGauge to the target, stops the animation and draws the final state. This covers equal values too, so a call with no change still corrects the text. It also keeps the step positive, so the stepping code never has to run backwards.

Update gets one more block after the gold counter, which runs StepGauge while gaugeMoving is set. Inside, level-ups come first. curGauge grows by gaugeStep. When it reaches 1 the bar is drawn full for that frame, then curGauge goes back to 0, pendingLevelUps drops by one, shownLevel rises by one and ChangeNumber shows the new level. The frame returns early so the empty bar appears on the next step. Once no level-ups remain, curGauge grows toward targetGauge. On reaching or passing it, the value is clamped, the animation stops and ShowFinalGauge draws the exact resting state. In between, ShowGauge draws each frame.

Take exp 150 at level 3, in a level running from 100 to 200. UpdateMydInfo shows 0.5 and "50%". If exp then becomes 180 at the same level, today nothing moves until something calls UpdateMydInfo, and then the gauge jumps to 0.8 and "80%" in one frame. With UpdateExp, targetGauge is 0.8, the distance is 0.3 and the step is 0.01. The label climbs by about one percent per frame, give or take float rounding in the floored text, and the last frame shows exactly "80%" through ShowFinalGauge.

For a level-up, start again from 0.5 at level 3, and say the player reaches level 4 with the new level's range giving 0.2. pendingLevelUps is 1, the distance is 1 − 0.5 + 0.2 = 0.7, and the step is about 0.0233. The bar fills in roughly 22 frames, the level number turns to 4, and then the bar runs from empty to 0.2 in about nine more frames. Today the same data just redraws the bar at 0.2 with level 4.

Floating point is the main edge. Adding gaugeStep repeatedly will not land exactly on 1 or on targetGauge, so both checks use greater-or-equal and clamp. The final text always comes from ShowFinalGauge, not from the accumulated float. A level whose startExp equals endExp gives a target of 1, which fits the same path: the bar runs to full and the resting text follows the exp-versus-endExp rule exactly as now.

shownLevel starts at 0 until UpdateMydInfo runs. Every screen that holds the title bar probably calls UpdateMydInfo when it opens, since several lobby screens do, so UpdateExp is meant to follow such a refresh. Calling it first would animate through every level from 0. That is a misuse, not a case to special-case. The counters behave the same way, since their old and new values also start unset. Nothing that callers do today changes. UpdateMydInfo, UpdateGold and UpdateCookie keep their signatures and output, and the existing cookie-text expectations are untouched because the new block in Update only touches the gauge, the ratio label and the level number. The lobby's post-game path, which calls UpdateGold and UpdateCookie with the differences from the old values, would be the natural place to call UpdateExp, but that is a separate change. The header comment gains a sentence describing the new call.

A test should pin down a few things. After UpdateMydInfo and a same-level exp gain, UpdateExp followed by enough Update calls leaves the ratio label at the same text a fresh UpdateMydInfo would give. A one-level gain leads to exactly one ChangeNumber with the new level. A lower exp snaps on the same call without any frames passing. A second UpdateExp during a level-up leaves the final level and text correct.

@@ -2,7 +2,9 @@
  * Shows gold, cookies, level and the exp gauge in the lobby title bar and animates the two
  * counters. UpdateMydInfo sets everything from GAME_DATA at once. UpdateCookie and UpdateGold move
  * the target values and work out a per-frame step. Update reads each label back, steps toward its
- * target and stops when close. The shop buttons do nothing while GameData.isSendStart is set.
+ * target and stops when close. UpdateExp moves the exp gauge from what is shown toward the current
+ * GAME_DATA exp over about GAUGE_FRAMES frames, filling the bar once for each level gained and
+ * stepping the level number up as it goes. The shop buttons do nothing while GameData.isSendStart is set.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 
 	private int cookieIncreaseStep;
 	private int goldIncreaseStep;
+
+	private float curGauge;
+	private float targetGauge;
+	private float gaugeStep;
+	private int shownLevel;
+	private int pendingLevelUps;
+	private bool gaugeMoving;
+
+	private const int GAUGE_FRAMES = 30;
 	
 	private void Awake () {
 		UIEventListener listener = UIEventListener.Get(goldShopBtn);
@@ -61,6 +72,7 @@
 		goldText.text = lormevex.GAME_DATA.gold.ToString();
 		cookieText.text = lormevex.GAME_DATA.money.ToString();
 		levelNumber.ChangeNumber(lormevex.GAME_DATA.localUser.level);
+		shownLevel = lormevex.GAME_DATA.localUser.level;
 		
 		oldCookie = lormevex.GAME_DATA.money;
 		curCookie = lormevex.GAME_DATA.money;
@@ -70,18 +82,12 @@
 		curGold = lormevex.GAME_DATA.gold;
 		newGold = lormevex.GAME_DATA.gold;
 		
-		// Fraction of the way through the current level, for example exp 150 between 100 and 200
-		// gives 0.5, shown as 50%. A level whose endExp equals its startExp counts as full.
-		float gaugeValue = lormevex.GAME_DATA.endExp == lormevex.GAME_DATA.startExp ? 1f : (float)(lormevex.GAME_DATA.exp - lormevex.GAME_DATA.startExp) / (float)(lormevex.GAME_DATA.endExp - lormevex.GAME_DATA.startExp);
-		
-		// Exp exactly at endExp reads 100%; otherwise the ratio is floored, so 0.999 shows 99%.
-		if (lormevex.GAME_DATA.exp == lormevex.GAME_DATA.endExp) {
-			levelRatio.text = "100%";
-		}
-		else {
-			levelRatio.text = Mathf.Floor(gaugeValue * 100.0f).ToString() + "%";
-		}
-		levelGauge.sliderValue = gaugeValue;
+		// A full refresh shows the gauge at once and cancels any gauge animation.
+		curGauge = ComputeGaugeValue();
+		targetGauge = curGauge;
+		pendingLevelUps = 0;
+		gaugeMoving = false;
+		ShowFinalGauge();
 		
 	}
 
@@ -114,6 +120,10 @@
 			}
 			goldText.text = curGold.ToString();
 		}
+
+		if (gaugeMoving) {
+			StepGauge();
+		}
 		
 	}
 
@@ -147,4 +157,79 @@
 		}
 		SoundManager.instance.Play(lobbyMain.uiSound[3]);
 	}
+
+	/// <summary>
+	/// Moves the exp gauge from what is shown to the current GAME_DATA exp. Each level gained counts
+	/// as one full bar, so the whole distance is (levels gained) - shown fraction + new fraction,
+	/// covered in about GAUGE_FRAMES frames. A lower level, or no gain within the same level, is
+	/// shown at once.
+	/// </summary>
+	public void UpdateExp(){
+		int level = lormevex.GAME_DATA.localUser.level;
+		targetGauge = ComputeGaugeValue();
+		pendingLevelUps = level - shownLevel;
+
+		if (pendingLevelUps < 0 || (pendingLevelUps == 0 && targetGauge <= curGauge)) {
+			shownLevel = level;
+			levelNumber.ChangeNumber(shownLevel);
+			curGauge = targetGauge;
+			pendingLevelUps = 0;
+			gaugeMoving = false;
+			ShowFinalGauge();
+			return;
+		}
+
+		float distance = pendingLevelUps - curGauge + targetGauge;
+		gaugeStep = distance / GAUGE_FRAMES;
+		gaugeMoving = true;
+	}
+
+	private void StepGauge(){
+		curGauge += gaugeStep;
+		if (pendingLevelUps > 0) {
+			if (curGauge >= 1f) {
+				// The bar shows full for this frame, the level number moves up by one and the bar
+				// starts again from empty on the next frame.
+				ShowGauge(1f);
+				curGauge = 0f;
+				pendingLevelUps--;
+				shownLevel++;
+				levelNumber.ChangeNumber(shownLevel);
+				return;
+			}
+			ShowGauge(curGauge);
+			return;
+		}
+
+		if (curGauge >= targetGauge) {
+			curGauge = targetGauge;
+			gaugeMoving = false;
+			ShowFinalGauge();
+		}
+		else {
+			ShowGauge(curGauge);
+		}
+	}
+
+	private float ComputeGaugeValue(){
+		// Fraction of the way through the current level, for example exp 150 between 100 and 200
+		// gives 0.5, shown as 50%. A level whose endExp equals its startExp counts as full.
+		return lormevex.GAME_DATA.endExp == lormevex.GAME_DATA.startExp ? 1f : (float)(lormevex.GAME_DATA.exp - lormevex.GAME_DATA.startExp) / (float)(lormevex.GAME_DATA.endExp - lormevex.GAME_DATA.startExp);
+	}
+
+	private void ShowGauge(float value){
+		levelRatio.text = Mathf.Floor(value * 100.0f).ToString() + "%";
+		levelGauge.sliderValue = value;
+	}
+
+	private void ShowFinalGauge(){
+		// Exp exactly at endExp reads 100%; otherwise the ratio is floored, so 0.999 shows 99%.
+		if (lormevex.GAME_DATA.exp == lormevex.GAME_DATA.endExp) {
+			levelRatio.text = "100%";
+		}
+		else {
+			levelRatio.text = Mathf.Floor(targetGauge * 100.0f).ToString() + "%";
+		}
+		levelGauge.sliderValue = targetGauge;
+	}
 }
